The bedroom tutorial step does not clean up properly and can replay its own sequence. Leaving the screen mid-sleep only brings back white ambient light. The stars stay on, the shadow objects stay hidden, the sleep loop sound keeps playing, and on return the hint bubbles stay as the sleep left them. Also, once the lamp has been switched back on and the naming step is under way, another lamp click starts the whole sleep again. The step should run one way: light off, sleep, wake, light on, then done. Every visit should start from a clean, lit room.

Today the lamp logic runs on two private flags. UgasenoSvetlo says whether the light is off. OnemoguciKlik blocks 3D clicks during the first part of the sleep. KlikNaLampu branches on UgasenoSvetlo alone. When it is false, it plays sound 55, starts loop 56, starts the Zaspi coroutine by name and hides both bubbles. When it is true, it stops loop 56, plays 54, restores white ambient light, hides the stars, re-shows the shadow objects and starts NameYourPet. The true branch also sets UgasenoSvetlo back to false. So nothing prevents the false branch from running again.

This is the first real gap. Say the player clicks the lamp at t=0. Zaspi dims the room and opens clicks again at 6.66 s. The player clicks again at t=7: the light comes back and NameYourPet starts. If the player clicks a third time at t=9, UgasenoSvetlo is false, so sound 55 plays, loop 56 starts and Zaspi dims the room again. Meanwhile NameYourPet is still waiting out its second or has already shown the prompt. The tutorial sleep is meant to happen once, and nothing in the code says otherwise.

The second gap is in leaving and coming back. OnDisable sets the ambient light to white, stops Zaspi and hides the room button. That is all it does. If the player leaves at t=3, the stars Zaspi switched on stay on. The objects in UgasitiSenkeKadaSpava stay hidden, and loop 56 keeps playing, because nothing stops it. OnEnable then resets UgasenoSvetlo and OnemoguciKlik, so the lamp works. But both bubbles are still hidden from the first click, the stars are still visible and the shadows still missing. The player comes back to a half-asleep room with no hint.

Two flags cannot cleanly tell apart "light on, not started", "dark and locked", "dark and clickable" and "finished". So I am replacing UgasenoSvetlo with a small private enum of room phases. The phases are SvetloUpaljeno, Uspavljivanje, Spava, Probudjen and Zavrseno, held in a field faza. OnemoguciKlik stays as it is, because Update and KlikNa3DObjekat already read it to gate 3D clicks. Changing that gate is not what this task is about. The enum carries only the lamp's meaning.

KlikNaLampu becomes a switch on faza. From SvetloUpaljeno it does exactly what the old false branch did, and it also moves to Uspavljivanje before starting Zaspi. From Probudjen it does what the old true branch did and moves to Zavrseno. In every other phase it does nothing. In practice Uspavljivanje and Spava cannot reach it anyway, because OnemoguciKlik is set for that whole stretch. Zavrseno is the phase that matters: it turns the t=9 click above into a no-op. Zaspi moves faza to Spava after the 1.66 s wait and to Probudjen at the moment it clears OnemoguciKlik. So "clickable and dark" and Probudjen always line up. After the last wait the phase stays Probudjen, so a click after 10.86 s still turns the light on as before.

The lighting changes are now written out twice: once in Zaspi, and once in the lamp-on branch, which sets the ambient light and UgasenoSvetlo twice in a row. OnDisable now needs the "lights on" half as well. So I am pulling them into UgasiSvetloUSobi and UpaliSvetloUSobi. UpaliSvetloUSobi sets white ambient, hides the stars and re-shows every shadow object. It checks each reference for null, because it now also runs from OnDisable. That can happen while the scene is being torn down, when those objects may already be destroyed, and SetActive on them would throw. OnDisable already checks AktivnoDugmeZaSobu for null in the same spirit, so this fits.

OnDisable then stops Zaspi first, so the coroutine cannot re-dim the room after the restore. If the room was dark, it stops loop 56, with zvuci checked for null for the same teardown reason. A small SvetloJeUgaseno helper answers "was the room dark" from faza. After that, OnDisable restores the light, clears OnemoguciKlik and handles the room button as before. Stopping the loop only when the room was dark matches the lamp-on branch, which is the only other place that stops 56.

For the bubbles I do not want to guess which one is the starting hint. Zaspi hides bubbles[0] and shows bubbles[1], which suggests the first is the hint. But the scene is what really decides this. So VratiPocetneBubbles records each bubble's activeSelf the first time it runs, which is the first OnEnable. On later enables it puts those states back. If the array was never captured, or its length has changed since, it records again instead of restoring. That avoids an index mismatch if the array is assigned late. I put the capture there rather than in the empty Awake. The program already builds this component with AddComponent in its tests, before any fields are wired, and Awake would run then with bubbles still null.

OnEnable itself does not touch the ambient light or the stars. On the very first visit the scene's own render settings should stand. On every later visit OnDisable has already restored the lit room. OnEnable only resets OnemoguciKlik and faza to SvetloUpaljeno and restores the bubbles. Its comment about a stale UgasenoSvetlo becomes false, so I rewrite it. So do the KlikNaLampu comment, the Zaspi timeline summary and the OnDisable summary. I also add a sentence to the file header about the lamp going dead after wake-up and about leaving the screen.

NameYourPet is left alone. I am not adding a StopCoroutine for it in OnDisable. If the component is disabled on an active object, the coroutine keeps running and sets ImenovaoPeta. Cutting that off would change when the naming prompt counts as shown. This task is not asking for that change.

Take the two examples again. Leaving at t=3 under the new code stops Zaspi and loop 56, sets white ambient, hides the stars and re-shows the shadow objects. Coming back resets faza and restores the bubbles to the state recorded on the first visit. A lamp click then starts a clean sleep. The t=9 third click finds faza at Zavrseno and does nothing: no sound, no dimming, no second Zaspi.

Tests should pin a few things. A lamp click in Zavrseno leaves ambient light, stars and sounds untouched. After a disable in the middle of Zaspi, the stars are inactive, every shadow object is active and loop 56 was stopped. A second enable brings the bubbles back to their first-enable states. A lamp click during the locked stretch before 6.66 s is still ignored.

@@ -5,7 +5,9 @@
  * KlikNa3DObjekat, where the lamp collider toggles sleep. HUD presses animate the pressed button
  * and, if released on the same object, go to KlikNa2DObjekat for skipping. Turning the lamp off
  * runs Zaspi, which dims the scene and plays the sleep animations while OnemoguciKlik blocks 3D
- * clicks. Turning it back on restores the light and starts NameYourPet.
+ * clicks. Turning it back on restores the light and starts NameYourPet, after which the lamp no
+ * longer reacts. Leaving the screen at any point puts the light, stars, shadow objects and the
+ * sleep loop sound back to the lit room, and coming back restores the bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,24 @@
 	private string            rez3dKamera;
 	
 	private bool 			  OnemoguciKlik       = false;
-	private bool 			  UgasenoSvetlo       = false;
+	
+	/// <summary>
+	/// Steps of the bedroom sequence. The lamp can be switched off only from SvetloUpaljeno and
+	/// switched back on only from Probudjen. After Zavrseno the lamp no longer reacts, so the
+	/// sleep cannot be replayed while NameYourPet runs.
+	/// </summary>
+	enum FazaSobe
+	{
+		SvetloUpaljeno,
+		Uspavljivanje,
+		Spava,
+		Probudjen,
+		Zavrseno
+	}
+	
+	private FazaSobe 		  faza                = FazaSobe.SvetloUpaljeno;
+	
+	private bool[] 			  pocetnoStanjeBubbles;
 	
 	private float 			  Sirina;
     
@@ -58,14 +77,16 @@
     // Use this for initialization
     void OnEnable () 
     {
-        // A stale UgasenoSvetlo or OnemoguciKlik left from an earlier visit would flip the lamp
-        // logic or block clicks, so both are reset here.
+        // A stale phase or OnemoguciKlik left from an earlier visit would lock the lamp or block
+        // clicks, so both are reset here. The lighting was already restored by OnDisable; the
+        // bubbles go back to how the scene had them on the first visit.
         animacije.IdleSpavacaSoba();
         Panda3DModel.localScale = skala;
         Velicina3DModela.localPosition = pozicija;
         
         OnemoguciKlik = false;
-        UgasenoSvetlo = false;
+        faza = FazaSobe.SvetloUpaljeno;
+        VratiPocetneBubbles();
         
         PodesiVelicinuPande ();
         
@@ -73,12 +94,19 @@
     }
     
     /// <summary>
-    /// Leaving mid-sleep stops Zaspi and restores white ambient light, so the dimmed lighting does
-    /// not carry over to other screens. The room button is switched off to mirror OnEnable.
+    /// Leaving mid-sleep stops Zaspi and the sleep loop sound, and brings back white ambient light,
+    /// the shadow objects and hidden stars, so the dark room does not carry over to other screens
+    /// or to the next visit. The room button is switched off to mirror OnEnable.
     /// </summary>
     void OnDisable () {
-        RenderSettings.ambientLight = Color.white;
         StopCoroutine("Zaspi");
+        
+        if (SvetloJeUgaseno() && zvuci != null)
+        {
+            zvuci.ZaustaviJedanZvuk(56);
+        }
+        UpaliSvetloUSobi();
+        OnemoguciKlik = false;
         
         if (AktivnoDugmeZaSobu != null)
         {
@@ -198,41 +226,41 @@
     
     void KlikNaLampu()
     {
-	    // Zaspi sets UgasenoSvetlo before its first wait, so the first lamp click turns the light
-	    // off. The next accepted click, possible only after Zaspi clears OnemoguciKlik, stops loop
-	    // sound 56, restores light and the shadow objects, and moves on to NameYourPet.
-	    if(!UgasenoSvetlo)
+	    // The first lamp click turns the light off and starts Zaspi. The next accepted click,
+	    // possible only once Zaspi reaches Probudjen and clears OnemoguciKlik, stops loop sound 56,
+	    // restores light and the shadow objects, and moves on to NameYourPet. From then on the
+	    // lamp does nothing, so the sleep cannot be started a second time.
+	    switch(faza)
 	    {
+	    case FazaSobe.SvetloUpaljeno:
 	        zvuci.PustiZvuk(55);
 	        zvuci.PustiLoop(56);
+	        faza = FazaSobe.Uspavljivanje;
 	        // Started by name so that the StopCoroutine("Zaspi") calls below and in OnDisable can
 	        // stop it.
 	        StartCoroutine("Zaspi");
 	        
             bubbles[0].SetActive(false);
             bubbles[1].SetActive(false);
+            break;
     	    
-    	}
-    	else
-    	{
+    	case FazaSobe.Probudjen:
             zvuci.ZaustaviJedanZvuk(56);
             zvuci.PustiZvuk(54);
+            StopCoroutine("Zaspi");
             animacije.IdleSpavacaSoba();
-            RenderSettings.ambientLight = Color.white;
-            UgasenoSvetlo = false;
-            StopCoroutine("Zaspi");
-            zvezdiceSpavanje.SetActive(false);
-            for(int i=0;i<UgasitiSenkeKadaSpava.Length;i++){
-                UgasitiSenkeKadaSpava[i].SetActive(true);
-            }
-
-            RenderSettings.ambientLight = Color.white;
-            UgasenoSvetlo = false;
+            UpaliSvetloUSobi();
+            faza = FazaSobe.Zavrseno;
             
     	    bubbles[0].SetActive(false);
             bubbles[1].SetActive(false);
             
 			StartCoroutine("NameYourPet");
+			break;
+			
+		default:
+			// Still falling asleep, or already finished: the lamp is ignored.
+			break;
     	}
     }
     
@@ -274,23 +302,20 @@
     
     /// <summary>
     /// Timeline from the click: at once the ambient light goes gray, the stars show, the shadow
-    /// objects hide and clicks are blocked. At 1.66 s the sleep loop and the energy update start.
-    /// At 6.66 s the wake animation plays, the second bubble shows and clicks reopen. At 10.86 s
-    /// the idle pose returns.
+    /// objects hide and clicks are blocked. At 1.66 s the phase becomes Spava and the sleep loop
+    /// and the energy update start. At 6.66 s the wake animation plays, the second bubble shows,
+    /// the phase becomes Probudjen and clicks reopen. At 10.86 s the idle pose returns; the phase
+    /// stays Probudjen until the lamp is turned back on.
     /// </summary>
     IEnumerator Zaspi()
     {
-        RenderSettings.ambientLight = Color.gray;
-        zvezdiceSpavanje.SetActive(true);
-        for(int i=0;i<UgasitiSenkeKadaSpava.Length;i++){
-            UgasitiSenkeKadaSpava[i].SetActive(false);
-        }
-        UgasenoSvetlo = true;
+        UgasiSvetloUSobi();
         OnemoguciKlik = true;
         
         animacije.PripremaSpavanja();
         
         yield return new WaitForSeconds(1.66f);
+        faza = FazaSobe.Spava;
         animacije.SpavaLoop();
         energije.SpavaTut();
         
@@ -298,6 +323,7 @@
         animacije.NaspavaoSe();
         bubbles[0].SetActive(false);
         bubbles[1].SetActive(true);
+        faza = FazaSobe.Probudjen;
         OnemoguciKlik = false;
         
         yield return new WaitForSeconds(4.2f);
@@ -306,6 +332,74 @@
     
     
 	/// <summary>
+	/// True from the first lamp click until the light is turned back on, which is also the time
+	/// loop sound 56 is playing.
+	/// </summary>
+	bool SvetloJeUgaseno()
+	{
+		return faza == FazaSobe.Uspavljivanje || faza == FazaSobe.Spava || faza == FazaSobe.Probudjen;
+	}
+	
+	void UgasiSvetloUSobi()
+	{
+		RenderSettings.ambientLight = Color.gray;
+		zvezdiceSpavanje.SetActive(true);
+		for(int i=0;i<UgasitiSenkeKadaSpava.Length;i++){
+			UgasitiSenkeKadaSpava[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the lit room. Also runs from OnDisable, possibly while the scene is being torn
+	/// down, so every object is checked before it is touched.
+	/// </summary>
+	void UpaliSvetloUSobi()
+	{
+		RenderSettings.ambientLight = Color.white;
+		if(zvezdiceSpavanje != null)
+		{
+			zvezdiceSpavanje.SetActive(false);
+		}
+		if(UgasitiSenkeKadaSpava != null)
+		{
+			for(int i=0;i<UgasitiSenkeKadaSpava.Length;i++){
+				if(UgasitiSenkeKadaSpava[i] != null)
+				{
+					UgasitiSenkeKadaSpava[i].SetActive(true);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The first call records which bubbles the scene has active; later calls put them back that
+	/// way. If the bubbles array changes length, its current states are recorded again.
+	/// </summary>
+	void VratiPocetneBubbles()
+	{
+		if(bubbles == null)
+		{
+			return;
+		}
+		
+		if(pocetnoStanjeBubbles == null || pocetnoStanjeBubbles.Length != bubbles.Length)
+		{
+			pocetnoStanjeBubbles = new bool[bubbles.Length];
+			for(int i=0;i<bubbles.Length;i++){
+				pocetnoStanjeBubbles[i] = bubbles[i] != null && bubbles[i].activeSelf;
+			}
+			return;
+		}
+		
+		for(int i=0;i<bubbles.Length;i++){
+			if(bubbles[i] != null)
+			{
+				bubbles[i].SetActive(pocetnoStanjeBubbles[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// With on equal to 0 it stores the pressed object's name in pom and sets its Animator bool
 	/// dugmePritisnuto. Any other value ignores arg and clears that bool on the object named in
 	/// pom, so a release always undoes the last press.
